Tapping another entry on the profile management screen makes that profile current, but only part of the screen follows. The list keeps the current mark on the entry it was built with, and the Facebook button keeps the wording for the previous profile; removing a profile leaves that wording behind too. If login fails after a tap, this screen neither takes down the loading screen nor shows the profile now selected. After any switch or removal, the details, list mark and Facebook button should all describe the current profile, so players can trust whose account they act on.

The screen has several parts that depend on settings.Profile: the labels filled by ShowProfileParameters, the mark on one list row, and the text of the Facebook button. When a profile switch finishes, OnProfileLogged syncs, hides the loading screen and calls ShowProfileParameters, and that is all the refreshing it does. The comment above it says outright that the rows and their current-profile marks are not touched.

The mark is decided once, inside the InitList loop. Each real row gets SetMarkCurrent with the result of comparing its profile's Id to settings.Profile.Id at that moment, and scrollElement is a local that goes out of scope straight afterwards. Nothing in the controller keeps a reference to the row's element or marks it again later, so a mark can only change if the row is built again.

The Facebook text has a different cause. It is computed in UpdateFacebookButtonLabel from settings.Profile.FacebookId, but the code that finishes a switch never calls that method. The branch that runs after a removal has the same gap: it clears and rebuilds the list and calls ShowProfileParameters, yet leaves the button alone, although another profile has probably just taken over.

A failed login is the weakest case. OnProfileLoginError only runs the callback when there is one. A list row calls SelectProfile with just its id, so for a tap the callback is null and the handler does nothing at all. Switching has already shown the loading screen and replaced settings.Profile by then, so unless the player manager hides that screen itself, it stays up over details belonging to the old profile.

Take two profiles, id 11 with an empty FacebookId and id 12 with a FacebookId of "fb-1", and let 11 be current when the list is built. Row 11 gets true and row 12 gets false, and the button uses buttonTieWithFacebook. Tapping row 12 today, with a successful login, refreshes the details for 12, while these two handlers leave row 11 marked and the button still offering to tie an account that is already tied.

With the new code the same tap ends in FinishSwitch. MarkCurrentRow goes over both remembered rows and compares 11 and 12 with the current id 12, so row 11 receives false and row 12 receives true. ShowFacebookButtonLabel reads "fb-1", finds it non-empty and picks buttonUntieFromFacebook. If the login for 12 fails instead, the same three refreshes run and the loading screen goes away, where today the handler does nothing.

The obvious alternative is to call ClearList and InitList after each switch, as the removal branch does. I decide against it for two reasons. SelectProfile can also be called with a callback that builds the list itself, and at that point a rebuild here would leave a second set of rows. It would also destroy the very row that was just tapped, possibly while its button animation is still running, merely to flip two marks.

So InitList keeps what it needs instead. I add a small private ProfileRow class holding the id and the ScreenProfileElement, and a list of them that InitList fills as it builds. Empty placeholders carry no profile and are not recorded. MarkCurrentRow then becomes the single place where the comparison lives, and InitList calls it after the loop, so a fresh list gets the same marks as before.

A dictionary keyed by id is tempting, but every refresh visits every row anyway, so lookup buys nothing. A plain list also copes if two entries ever share an id: both rows are kept and both are marked, which is what the inline comparison does now. I store the id rather than asking the element for it, because the id passed to Init is already at hand.

ClearList has to empty the new list as well. Destroy is deferred to the end of the frame, and after that the recorded elements would be dead objects that MarkCurrentRow would still try to reach. Clearing the records in the same method keeps the two in step, and the InitList that follows in the removal branch fills them again from the remaining profiles.

UpdateFacebookButtonLabel also hides the loading screen, because the connect and disconnect callbacks depend on that. I would rather not pull that side effect into the removal branch, so the text assignment moves into ShowFacebookButtonLabel and the old method calls it after hiding. Its existing callers get exactly the same two effects in the same order, and the two localization keys are unchanged.

For a failed login I consider going back to the previous profile, but the switch has already cleared the career transients, and playing on with a profile that cannot log in right now may well be intended. Showing the profile that is really selected is the smaller and more honest step. When a callback is given it still runs, last, as it does on success; it just finds the loading screen already hidden and the details already refreshed.

Two things remain to be checked. If SyncProfile can give a profile a new id, the recorded id would no longer match and no row would be marked; the element is handed that same id in Init, though, so its own taps would probably go wrong in the same way. And ShowProfileParameters now also runs after a failed login, possibly for a profile that has never synced, so whatever it reads must be usable in that state.

A test should build the list with ids 11 and 12, switch to 12 and verify that exactly one mark is on, that it sits on 12, and that the button text follows FacebookId. The same checks belong on a switch whose login fails without a callback, together with a hidden loading screen. A removal should end with the mark and the button matching the profile that remains, and a callback passed to SelectProfile should still run once in both outcomes.

@@ -4,8 +4,9 @@
  * and fills the name, password, email and car displays. Button handlers share the
  * someButtonPressed field, which is set when a button's animation starts; each handler acts only
  * when that stored name matches its own button. Switching profiles shows the loading screen,
- * replaces settings.Profile, clears career transients, then logs in and syncs before hiding the
- * loading screen.
+ * replaces settings.Profile, clears career transients, then logs in and syncs. Once that is done,
+ * or the login has failed, the loading screen is hidden and the labels, the Facebook button and
+ * the marks of the list rows are brought in line with the new profile.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,24 @@
 	/// no handler acts before any button animates.
 	/// </summary>
 	private string someButtonPressed = string.Empty;
+	/// <summary>
+	/// The rows InitList has built for real profiles, kept so that their current-profile marks can
+	/// follow a switch without rebuilding the list. Empty placeholder rows are not recorded.
+	/// </summary>
+	private readonly List<ProfileRow> profileRows = new List<ProfileRow>();
+
+	/// <summary>
+	/// Ties a list row to the id of the profile it was built for.
+	/// </summary>
+	private class ProfileRow {
+		public readonly long ProfileID;
+		public readonly ScreenProfileElement Element;
+
+		public ProfileRow(long profileID, ScreenProfileElement element) {
+			ProfileID = profileID;
+			Element = element;
+		}
+	}
 
 	private void Start() {
 		DependencyInjector.Inject(this);
@@ -121,10 +140,10 @@
 			if (i < profileNames.Count) {
 				element = playerPrefab.Instantiate(profilesListTransform);
 				element.transform.localPosition = pos;
+				var profile = settings.Profiles[profileNames[i]];
 				var scrollElement = element.GetComponent<ScreenProfileElement>();
-				scrollElement.Init(this, settings.Profiles[profileNames[i]].Username, settings.Profiles[profileNames[i]].Id);
-				// The current profile is marked by Id, not by key.
-				scrollElement.SetMarkCurrent(settings.Profiles[profileNames[i]].Id == settings.Profile.Id);
+				scrollElement.Init(this, profile.Username, profile.Id);
+				profileRows.Add(new ProfileRow(profile.Id, scrollElement));
 			} else {
 				element = emptyPlayerPrefab.Instantiate(profilesListTransform);
 				element.transform.localPosition = pos;
@@ -136,9 +155,25 @@
 			
 			pos.y -= 200f;
 		}
+
+		MarkCurrentRow();
+	}
+
+	/// <summary>
+	/// Sets the mark on the row of the current profile and takes it off all others. Does nothing
+	/// while the list has not been built yet.
+	/// </summary>
+	private void MarkCurrentRow() {
+		// The current profile is marked by Id, not by key.
+		foreach (var row in profileRows) {
+			row.Element.SetMarkCurrent(row.ProfileID == settings.Profile.Id);
+		}
 	}
 
 	private void ClearList() {
+		// The recorded rows are about to be destroyed, so they must not be marked any more.
+		profileRows.Clear();
+
 		// Destroy is deferred until the end of the frame, so the old rows still exist briefly when
 		// InitList adds new ones right after this call.
 		foreach (Transform childTransform in profilesListTransform) {
@@ -226,19 +261,27 @@
 	}
 
 	private void OnProfileLogged(Action callback) {
-		// Only the labels are refreshed here; the list rows and their current-profile marks are
-		// not rebuilt.
-		playerManager.SyncProfile(settings.Profile, () => {
-			UIScreenStaticManager.HideLoadingScreen();
-			
-			ShowProfileParameters();
-			if (callback != null) callback();
-		});
+		playerManager.SyncProfile(settings.Profile, () => FinishSwitch(callback));
 	}
 	
 	private void OnProfileLoginError(Action callback) {
-		if (callback != null) 
-			callback();
+		// settings.Profile already holds the new profile although its login failed, so the screen
+		// has to show it just as after a successful login.
+		FinishSwitch(callback);
+	}
+
+	/// <summary>
+	/// Hides the loading screen and updates everything on the screen that depends on the current
+	/// profile. The list rows are only marked anew, not rebuilt, because the callback may be the
+	/// one that builds them.
+	/// </summary>
+	private void FinishSwitch(Action callback) {
+		UIScreenStaticManager.HideLoadingScreen();
+
+		ShowProfileParameters();
+		ShowFacebookButtonLabel();
+		MarkCurrentRow();
+		if (callback != null) callback();
 	}
 
 	private void AddProfile() {
@@ -277,6 +320,7 @@
 			ClearList();
 			InitList();
 			ShowProfileParameters();
+			ShowFacebookButtonLabel();
 		}
 	}
 
@@ -319,6 +363,13 @@
 
 	private void UpdateFacebookButtonLabel() {
 		UIScreenStaticManager.HideLoadingScreen();
+		ShowFacebookButtonLabel();
+	}
+
+	/// <summary>
+	/// Sets only the text of the Facebook button and leaves the loading screen as it is.
+	/// </summary>
+	private void ShowFacebookButtonLabel() {
 		// The label offers to tie when FacebookId is empty and to untie otherwise.
 		labelFacebookButton.text = Localization.instance.Get(string.IsNullOrEmpty(settings.Profile.FacebookId) ? "buttonTieWithFacebook" : "buttonUntieFromFacebook");
 	}
